PrefixLinkMatcher keeps every position it links for a byte pair, so the chain for a common pair, such as two zero bytes, grows with every occurrence. A search through that chain then has more and more candidates to visit. Whoever creates the matcher should be able to cap how many positions are kept per pair, with the oldest dropped first. The cap must also cover the prefix positions. Zero should mean no cap, and a negative cap should be rejected with an ArgumentOutOfRangeException. Code that gives no cap must get exactly the chains it gets today.

LinkPosition builds a key from the previous byte and the current byte, creates a LinkedNode for position - 1 whose next node is the current head of Links()[key], and stores that node as the new head. Nothing in that step looks at how long the chain already is. Each call for a given key therefore makes its chain one node longer, and an old node stays reachable until something else cuts it off.

The only cutting described here is in ReplaceLink, which works from a node that the caller supplies. The encoder calls it with a key, a previous node and a current node, so it probably uses it to discard candidates that its search has rejected. That depends on a search reaching those nodes. A pair that is linked often but rarely looked up gets no such clean-up, and a lookup on a very common pair may still have a long chain to walk first.

The need is a bound that holds when a node is pushed, whatever the search does later. Recent positions are the ones to keep, because a nearby match has a shorter distance and is probably cheaper to encode. The chain already runs from newest to oldest, so keeping the first maxChainLength nodes and cutting after them drops the oldest without any sorting or position comparison.

I considered storing a node count per key, so that a push would not have to walk the chain. ReplaceLink complicates that: it can drop a key completely or cut a chain at an arbitrary node, so every cut would have to work out how many nodes had gone. A count that drifts would be worse than no limit. Walking from the head costs at most maxChainLength - 1 steps per push, which is small for the limits that make sense here, and it always reflects the real chain.

The other obvious place for a limit is the encoder's search loop, which could stop after a number of candidates. That would bound the search time but leave all the nodes in memory, and every search over the chains would need its own counter. The matcher owns the chains, so the bound belongs in it. I make it a constructor argument rather than something that can be set later because the constructor also links the prefix. The value has to be stored before that loop starts, otherwise the prefix chains would be built without a limit.

The existing two-argument constructor stays and passes UnlimitedChain, which is 0, to the new one. With that value LinkPosition skips TrimChain, so the encoder's current construction of the matcher gives the same chains in the same order. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it allocates the combined buffer. The base constructor has already run by then, which matters only in that data.Length is read first, so a null data array still fails there.

Take a pair with key 0x4142 that has no earlier nodes, linked at positions 0x1C10, 0x1C20 and 0x1C30. The present lines leave a chain of 0x1C2F, 0x1C1F and 0x1C0F, newest first. With a limit of 2, the third push makes TrimChain start at 0x1C2F, step once to 0x1C1F and set that node's next to null, so 0x1C0F drops out. With a limit of 1 the loop does not run at all, the head itself is the last node kept, and only 0x1C2F remains.

A run of 1000 zero bytes shows the growth better. If every position in the run is linked and nothing cuts the chain in between, the present lines push 999 nodes for key 0x0000 from pairs inside the run. With a limit of 64, the chain holds the 64 most recent of those nodes at the end, and it never stays longer than that after any push.

Since each push adds one node to a chain that already respects the limit, at most one node falls off, and that node was the tail, so its own next is already null. Cutting the link in front of it is enough, and no loop over the dropped part is needed. A chain shorter than the limit makes the walk reach null, and TrimChain then leaves it alone. A caller that still holds the dropped node simply finds the end of the chain there, as before.

A test should build one matcher through the old constructor and one with a limit of 0, and check that their chains are equal for several keys. With a small limit it should check the length and order of a chain after more pushes than the limit allows, including the limit of 1, and check that no prefix chain exceeds the limit straight after construction. It should also confirm that -1 throws. One thing still has to be checked before the encoder passes a limit: fewer candidates can mean longer output, so the value should be chosen against typical data.

@@ -6,16 +6,35 @@
 /// prefix region is linked at first. For example, bytes 0x41 0x42 give key 0x4142.
 /// CountMatchingBytes compares two offsets byte by byte, up to maxLength. ReplaceLink drops a key
 /// whose head is node, or else cuts previous off from node, and then unlinks every node from node
-/// onward.
+/// onward. An optional maximum chain length makes LinkPosition drop the oldest node of a key once
+/// that key's chain grows past the limit. Without a limit, LinkPosition never drops a node.
 /// </summary>
 internal sealed class PrefixLinkMatcher : CompressionDictionary
 {
     private readonly byte[] _buffer;
     private readonly IntKeyDictionary<LinkedNode> _links = new IntKeyDictionary<LinkedNode>();
+    private const int UnlimitedChain = 0;
+    private readonly int _maxChainLength;
 
     internal PrefixLinkMatcher(byte[] data, BitWriter2 writer)
+        : this(data, writer, UnlimitedChain)
+    {
+    }
+
+    /// <summary>
+    /// Creates a matcher that keeps at most maxChainLength nodes per key, or every node if
+    /// maxChainLength is 0. The limit also applies to the prefix positions linked here.
+    /// </summary>
+    internal PrefixLinkMatcher(byte[] data, BitWriter2 writer, int maxChainLength)
         : base(data.Length, writer)
     {
+        if (maxChainLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxChainLength");
+        }
+
+        // Must be set before the prefix is linked below.
+        this._maxChainLength = maxChainLength;
         this._buffer = new byte[0x1C00 + data.Length];
         GetRawBuffer().CopyTo(this._buffer, 0);
         data.CopyTo(this._buffer, 0x1C00);
@@ -25,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Pushes position - 1 onto the chain of the byte pair that ends at position, and drops the
+    /// oldest node if the chain is then longer than the maximum chain length.
+    /// </summary>
     internal void LinkPosition(int position)
     {
         if (position < 1)
@@ -36,6 +59,10 @@
         int key = (this._buffer[position - 1] << 8) | current;
         LinkedNode node = new LinkedNode(position - 1, Links()[key]);
         Links()[key] = node;
+        if (this._maxChainLength != UnlimitedChain)
+        {
+            TrimChain(node);
+        }
     }
 
     internal byte ReadByte(int position)
@@ -82,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the chain that starts at head after the first _maxChainLength nodes. Chains run from
+    /// newest to oldest, so the oldest node is the one that falls off.
+    /// </summary>
+    private void TrimChain(LinkedNode head)
+    {
+        LinkedNode last = head;
+        for (int kept = 1; kept < this._maxChainLength && last != null; kept++)
+        {
+            last = last.GetNext();
+        }
+
+        if (last != null)
+        {
+            last.SetNext(null);
+        }
+    }
+
     internal IntKeyDictionary<LinkedNode> Links()
     {
         return this._links;
